The booster controller has grown awkward to read and to change safely. The two refresh routines are structured differently, and the full refresh nests its auto-use and manual branches so that the real rule is hard to see. The booster cache and the booster buttons are searched by type in several places, each written a little differently. `Start` allocates a list and throws it away at once, and the cast lookup spells out a null branch. I want these simplified and the repeated lookups shared, with identical behaviour: the same buttons shown or closed, the same boosters consumed, the same results for every caller.

The class does one job: it keeps the booster buttons in step with the player's booster data. It also caches the `Booster` instance it creates for each type. Reading it end to end, the logic is correct, but the same ideas are written several ways and the main rule is buried in nesting. That is the problem I want to fix.

The full `UpdateBoostersCount()` loops over `BoostersUiList`. For each button it finds the player entry and, if the count is positive, the definition. Inside `if (boosterInfo != null)` it has an `if (boosterInfo.AutoUse && boosterPlayer.Use)` branch that shows the button, triggers `UseBooster()` and sets `isShow`. Its `else` branch wraps a second `if (!boosterInfo.AutoUse)` that shows the button and sets `isShow`. A trailing `else` logs the missing definition. At the end a button that was never shown is closed. The tabs-versus-spaces mixing in that block makes it harder still to follow.

The rule hidden there is simple. Once a definition exists and the count is positive, the button is shown exactly when `!AutoUse || Use` holds. I checked the three cases. A manual booster gives true in both forms. An auto-use booster flagged `Use` gives true in both forms. An auto-use booster not flagged gives false in both forms. The only extra step is that an auto-use booster is also activated. So I will write it flat. A missing definition comes first and logs the same error text. Then an `else if (!boosterInfo.AutoUse || boosterPlayer.Use)` shows the button, calls `boosterUi.UseBooster()` only when `AutoUse` is set, and then sets `isShow`. `Show` still runs before `UseBooster`, as it does today. The auto-use button is probably what carries out the activation, so that order matters, and I keep it.

Two examples pin this down. Take an auto-use booster with count 2 and `Use` true. Today it goes through the first inner branch: `Show`, then `UseBooster`, and the button stays visible. Under the flattened code the `else if` condition is true, so it gets `Show`, then `UseBooster` because `AutoUse` holds, and `isShow` is true. The result is identical. Now take an auto-use booster with count 3 and `Use` false. Today neither inner branch fires, `isShow` stays false, and the button is closed. Under the new code `!AutoUse || Use` is false, so nothing is shown and the final `Close` runs. Again identical. A manual booster with count 0 never reaches the definition lookup in either version and is closed.

The single-type `UpdateBoostersCount(typeBooster)` finds a button index with `FindIndex`, compares it to -1, and then indexes back into the list twice for `Show` and `Close`. All of that is indirection over a single object. I will fetch the `BoosterUI` itself and return early when it is null. The same early return applies when either the player entry or the definition is missing, which keeps the documented "nothing changes" behaviour. The remaining visibility condition, `!boosterInfo.AutoUse && boosterPlayer.CountBoosters > 0 || boosterPlayer.Use`, stays character for character.

That condition differs from the full refresh: a booster flagged `Use` stays visible at zero count. The doc comment spells this out, so I deliberately do not merge the two refreshes into one shared decision. That would be a behaviour change dressed as a refactor. The point here is only that each rule becomes readable.

The cache `BoosterUseList` is searched in two places. `UseBooster` uses `FirstOrDefault` and `BoosterIsUsed` uses `FindIndex` plus indexing. I will add a private `FindBoosterUse` helper built on `List.Find`, which returns the first match or null just as `FirstOrDefault` does. `UseBooster` then returns the cached `Booster` when the helper finds one. Otherwise it falls through to the instantiate-and-cache path, which no longer needs an `else`. The two debug messages keep their exact text.

`BoosterIsUsed` becomes a single expression: `boosterUse != null && boosterUse.Booster.IsUseBooster`. That gives false when nothing has been created yet and the instance's flag afterwards. The doc comment already promises this. The `Task` and the stat classes depend on it, asking whether `ExtraTime`, `Antifreeze` and the other types are in use, and they get the same answers.

The button search by type also gets a private `FindBoosterUi` helper next to `FindBoosterUse`. For now the single-type refresh is its only user. Still, it names the "button for this type" lookup once, instead of leaving a `FindIndex` with a sentinel in the middle of the method.

I considered also pulling the `BoosterPlayerList` and `BoosterInformationsList` lookups into helpers, since they too are repeated. I am leaving them inline. Each refresh treats their absence differently: one logs a missing definition, the other silently does nothing. `UseBooster` deliberately dereferences the definition lookup without a null check, so a bad type still fails as loudly as it does now. A shared lookup would not remove those differences, and hiding them behind one name would make the contrast less obvious.

`GetBoosterUIWithCast<T>` finds the first button that `is T` and then, in an if/else, returns it `as T` or returns null. `Find(...) as T` already yields null for a null input, so the method collapses to one line with the same result for every `T`.

In `Start`, `BoostersUiList` is assigned a fresh empty list and then immediately overwritten with the screen's `AllBoostersUIs`. The first assignment is dead, so I drop it. `BoosterUseList` still gets its new empty list, and the doc comment about both lists being replaced stays true: one is replaced with an empty list, the other with the screen's buttons.

Nothing public changes. `UseBooster`, `AddBooster`, `BoosterIsUsed` and `GetBoosterUIWithCast` keep their signatures. The serialized fields keep their names, and the private `BoosterUse` class keeps its shape, so any serialized state is unaffected. The new helpers are private and return types that are already private or public in this class. `System.Linq` is still needed for `ToList` and `FirstOrDefault`.

A test for this should drive `UpdateBoostersCount()` over the auto-use and manual cases above, with positive and zero counts. It should assert which buttons end up shown and that `UseBooster` is triggered only for flagged auto-use types. For the single-type refresh it should confirm that a type flagged `Use` with zero count stays visible, and that a type with no button, no player entry or no definition leaves everything untouched. It should also check that calling `UseBooster` twice for one type returns the same instance, that `BoosterIsUsed` is false before the first call, and that `ExtraTime` is not deducted.

@@ -26,7 +26,6 @@
     void Start()
     {
         BoosterUseList = new List<BoosterUse>();
-        BoostersUiList = new List<BoosterUI>();
 
         BoostersUiList = GameManager.Instance.GuiController.FindScreenWithCast<ScreenGame>().AllBoostersUIs.ToList();
         UpdateBoostersCount();
@@ -48,26 +47,20 @@
             {
                 var boosterInfo = PlayerData.BoosterConfig.BoosterInformationsList.FirstOrDefault(booster => booster.TypeBooster == boosterUi.TypeBooster);
 
-                if (boosterInfo != null)
-                {
-					if (boosterInfo.AutoUse && boosterPlayer.Use)
-					{
-						boosterUi.Show ();
-                        boosterUi.UseBooster();
-						isShow = true;
-					}
-					else
-					{
-						if (!boosterInfo.AutoUse)
-						{
-							boosterUi.Show ();
-							isShow = true;
-						}
-					}
-                }
-                else
+                if (boosterInfo == null)
                 {
                     Debug.LogErrorFormat("BoosterController.UpdateBoostersCount can't find booster info with type = {0}", boosterUi.TypeBooster);
+                }
+                else if (!boosterInfo.AutoUse || boosterPlayer.Use)
+                {
+                    boosterUi.Show();
+
+                    if (boosterInfo.AutoUse)
+                    {
+                        boosterUi.UseBooster();
+                    }
+
+                    isShow = true;
                 }
             }
 
@@ -85,24 +78,28 @@
     /// </summary>
     private void UpdateBoostersCount(TypeBoosterEnum typeBooster)
     {
-        var indexBoosterUi = BoostersUiList.FindIndex(booster => booster.TypeBooster == typeBooster);
+        var boosterUi = FindBoosterUi(typeBooster);
 
-        if (indexBoosterUi != -1)
+        if (boosterUi == null)
         {
-            var boosterPlayer = PlayerData.BoosterConfig.BoosterPlayerList.FirstOrDefault(booster => booster.TypeBooster == typeBooster);
-            var boosterInfo = PlayerData.BoosterConfig.BoosterInformationsList.FirstOrDefault(booster => booster.TypeBooster == typeBooster);
+            return;
+        }
 
-            if (boosterPlayer != null && boosterInfo != null)
-            {
-                if (!boosterInfo.AutoUse && boosterPlayer.CountBoosters > 0 || boosterPlayer.Use)
-                {
-                    BoostersUiList[indexBoosterUi].Show();
-                }
-                else
-                {
-                    BoostersUiList[indexBoosterUi].Close();
-                }
-            }
+        var boosterPlayer = PlayerData.BoosterConfig.BoosterPlayerList.FirstOrDefault(booster => booster.TypeBooster == typeBooster);
+        var boosterInfo = PlayerData.BoosterConfig.BoosterInformationsList.FirstOrDefault(booster => booster.TypeBooster == typeBooster);
+
+        if (boosterPlayer == null || boosterInfo == null)
+        {
+            return;
+        }
+
+        if (!boosterInfo.AutoUse && boosterPlayer.CountBoosters > 0 || boosterPlayer.Use)
+        {
+            boosterUi.Show();
+        }
+        else
+        {
+            boosterUi.Close();
         }
     }
 
@@ -121,19 +118,17 @@
 
         UpdateBoostersCount(typeBooster);
 
-        var needUse = BoosterUseList.FirstOrDefault(booster => booster.TypeBooster == typeBooster);
-        if (needUse != null)
+        var boosterUse = FindBoosterUse(typeBooster);
+        if (boosterUse != null)
         {
             Debug.Log("USE USED");
-            return needUse.Booster;
+            return boosterUse.Booster;
         }
-        else
-        {
-            Debug.Log("USE NEW");
-            var booster = Instantiate(PlayerData.BoosterConfig.BoosterInformationsList.Find(info => info.TypeBooster == typeBooster).BoosterConfig);
-            BoosterUseList.Add(new BoosterUse(typeBooster, booster));
-            return booster;
-        }
+
+        Debug.Log("USE NEW");
+        var booster = Instantiate(PlayerData.BoosterConfig.BoosterInformationsList.Find(info => info.TypeBooster == typeBooster).BoosterConfig);
+        BoosterUseList.Add(new BoosterUse(typeBooster, booster));
+        return booster;
     }
 
     /// <summary>
@@ -153,14 +148,9 @@
     /// </summary>
     public bool BoosterIsUsed(TypeBoosterEnum typeBooster)
     {
-        var indexBoosterUsed = BoosterUseList.FindIndex(booster => booster.TypeBooster == typeBooster);
+        var boosterUse = FindBoosterUse(typeBooster);
 
-        if (indexBoosterUsed != -1)
-        {
-            return BoosterUseList[indexBoosterUsed].Booster.IsUseBooster;
-        }
-
-        return false;
+        return boosterUse != null && boosterUse.Booster.IsUseBooster;
     }
 
     /// <summary>
@@ -168,16 +158,23 @@
     /// </summary>
     public T GetBoosterUIWithCast<T>() where T : BoosterUI
     {
-        var screen = BoostersUiList.Find(boosterUi => boosterUi is T);
+        return BoostersUiList.Find(boosterUi => boosterUi is T) as T;
+    }
 
-        if (screen != null)
-        {
-            return screen as T;
-        }
-        else
-        {
-            return null;
-        }
+    /// <summary>
+    /// Returns the cache entry for the type, or null if UseBooster has not created one yet.
+    /// </summary>
+    private BoosterUse FindBoosterUse(TypeBoosterEnum typeBooster)
+    {
+        return BoosterUseList.Find(booster => booster.TypeBooster == typeBooster);
+    }
+
+    /// <summary>
+    /// Returns the first booster UI of the type, or null if the game screen has none.
+    /// </summary>
+    private BoosterUI FindBoosterUi(TypeBoosterEnum typeBooster)
+    {
+        return BoostersUiList.Find(boosterUi => boosterUi.TypeBooster == typeBooster);
     }
 
     /// <summary>
